In the level tile, the group that holds the recommended speed and airtime texts is created as a bare game object. It therefore always sits on Unity's Default layer, whatever layer the rest of the tile uses. The group should share the tile's layer, so these texts are treated like the tile's other children wherever layers matter.

Every part of the level tile is made through SceneSetup.Create or the Widgets helpers, with the tile's transform or a child of it as parent. The exception is the "Recommended" group. It is made with new GameObject("Recommended") and then attached with SetParent(t, false). In Unity a freshly constructed game object starts on layer 0, Default. SetParent changes only the hierarchy and, with false, keeps the local transform. It never touches the layer. So whatever layer the tile itself ends up on, this one group stays on Default.

That matters because the UI helpers probably give new widgets a layer derived from their parent, as is usual for UI children. RecommendedSpeed and RecommendedAirtime are created under recommended.transform, so they would inherit Default instead of the tile's layer. Camera culling masks, event masks and the widget-to-panel layer checks all key on the layer. The recommended stats can then behave differently from the title, the stars and the background next to them. How the helpers pick a layer still has to be checked, but the group's own layer is wrong no matter how that turns out.

I don't want to replace the plain object with SceneSetup.Create, because that takes a component type and the group deliberately has no component. Setting the layer after the two texts exist would also be too late for anything they copy from their parent when created. So the fix makes the group through a small private helper that creates the object, copies the parent's layer onto it, and only then parents it with SetParent(parent, false). The copy happens before the call returns, which means the group already has the right layer when Widgets.Text builds the two labels under it. The helper stays private to this part, so nothing the menu scene calls changes. Build keeps its signature, and the keys handed to the tile ("recommendedStatsContainer" and the two label keys) stay as they are. The comment above the group is rewritten, since it currently describes the bare construction.

For an example, suppose the tile's game object is on layer 5. Today the tile has Star1 to Star3, Background, Title and the rest under it, and the Recommended group reports layer 0. Its two texts probably report 0 as well. With the helper, the group reports layer 5 and so do its texts. If the tile is on Default anyway, both versions give 0 and nothing differs.

A test should build the tile with its root on a non-default layer. It should then assert that the child named Recommended, and RecommendedSpeed and RecommendedAirtime beneath it, carry that same layer. It should also check that the group's local position and scale stay at their defaults, which shows that parenting with false is unchanged.

@@ -68,10 +68,9 @@
                 // stars[0] is Star1.
                 for (int i = 0; i < stars.Length; i++) stars[i] = SceneSetup.Create<UISprite>("Star" + (i + 1), t);
                 // A plain object without components groups the recommended speed and airtime
-                // texts; SetParent with false keeps its local transform values as they are instead
-                // of preserving a world position.
-                GameObject recommended = new GameObject("Recommended");
-                recommended.transform.SetParent(t, false);
+                // texts. It takes the tile's layer before the texts are created under it, so they
+                // do not end up on the Default layer a new game object starts on.
+                GameObject recommended = Container("Recommended", t);
                 item.Set("stars", stars)
                     .Set("backgroundSprite", SceneSetup.Create<UISprite>("Background", t))
                     .Set("title", Widgets.Text("Title", t))
@@ -84,5 +83,18 @@
                 return item.gameObject;
             }
         }
+
+        /// <summary>
+        /// A plain grouping object under the given parent, on the parent's layer. SetParent with
+        /// false keeps its local transform values as they are instead of preserving a world
+        /// position.
+        /// </summary>
+        private static GameObject Container(string name, Transform parent)
+        {
+            GameObject container = new GameObject(name);
+            container.layer = parent.gameObject.layer;
+            container.transform.SetParent(parent, false);
+            return container;
+        }
     }
 }
